An open card does not follow its own settings. Change the player, mark the card as up for a game or switch the tutorial arrow while it is on screen, and nothing happens until it is displayed again. The steroids cheat then applies some of those pending settings but not the arrow, which can end up pointing at a missing button. It also switches on the acquire button of a hidden card.

An open card should show every setting at once, with button and arrow always agreeing. A hidden card should keep settings until it is displayed, and the cheat should still raise and save stats there without drawing anything. Clearing the player should leave an open card as drawn.

SetShowing, ForGame and ActivateArrow each store one value and do nothing else, and their comments say so: the value takes effect the next time the card is displayed. That is fine for a caller that sets everything up and then calls DisplayUIElement. It is awkward for one that wants to change something on a card already on screen, because it has to display the card again, passing the opening element once more, only to flip a flag.

The comments are also not quite true. Steroids ends in ShowPlayer, and ShowPlayer reads the stored player and, through CanAcquire, the stored forGame. So the cheat brings two of the three pending values onto the screen. The third, arrow, is only read in DisplayUIElement, so it stays as it was. The card can therefore show a mixture of old and new settings, depending on which path drew it last.

Take a card open on player A, who is not on the roster, with forGame false and arrow true. Button and arrow are both on. Now SetShowing gets player B, who is on the roster. Under the present lines the card keeps A's stat bars, the button and the arrow. If the cheat runs next, it raises B's stats, draws B's bars and turns the button off because CanAcquire is false, while the arrow stays on and points at nothing. What I want is that SetShowing itself moves the bars to B and turns off both button and arrow, so that the cheat afterwards raises the stats of the player on screen.

A second example needs no cheat. The card is open on A with the button on, and a caller passes true to ForGame. Today the field changes and the button stays active, offering an acquisition that the class comment rules out while the card is up for a game. With the new behaviour CanAcquire becomes false straight away, and button and arrow go off in the same call. Passing false afterwards brings them back, since arrow is still stored as true and A is still not owned.

The root of this is that the acquire button and the arrow depend on the same condition but are set in two different methods. I want one method, ShowAcquire, that evaluates CanAcquire once and sets both. ShowPlayer then covers only the player's own parts. The button goes first and the arrow second, which keeps the order DisplayUIElement has now. That order matters if the arrow happens to sit below the button in the hierarchy, because SetActiveRecursively on the button would otherwise switch the arrow back on.

The simplest alternative is to leave the setters as they are and have callers display the card again. I do not like it, because DisplayUIElement also replaces master and goes through the base class, which is a lot to repeat for a flag. Another is one public refresh method that callers invoke after the setters, but that only moves the same forgotten step somewhere else. Letting the setters do it means there is nothing to forget, and no signature changes.

The setters must not draw on a hidden card, so I need to know whether it is open. A private flag written in DisplayUIElement looks natural, but callers also hide the card with a one-argument DisplayUIElement, and whether that overload passes through this override still has to be checked. If it does not, the flag would go stale. Asking gameObject.activeSelf avoids the question, since the comment in DisplayUIElement says that displaying the card activates it together with its children. Hiding probably deactivates the same object.

Clearing the player needs care. Passing null to SetShowing is harmless today because nothing is drawn, and a menu that deselects a player may well do that before it hides the card. Drawing at once would turn it into a null dereference. So the open check also requires a player, and an open card with its player cleared simply stays as drawn. DisplayUIElement keeps calling ShowPlayer directly, without that check, so displaying a card that was never given a player is not quietly hidden as a mistake.

Steroids should use the same guarded redraw. At present, running it on a hidden card calls ShowPlayer anyway, which sets the acquire button active by itself for a player who is not owned, although the card is not on screen. After the change the stats are still raised and FSSave.Save is still called, but nothing on a hidden card is touched. The new values appear when the card is next displayed. On an open card the cheat redraws as before and now settles the arrow as well.

The known calling orders keep working. The picker sets the player and then displays the card; if the card is hidden at that point, SetShowing only stores, and if it is already open the card is drawn twice with the same result. The court menu calls ForGame with false and also hides the card. Should the card still be open when the flag is reset, the button may come on and then go off with the card, most likely within one frame.

ForGame and ActivateArrow need only the acquire part, not the stat bars, so they get a narrower refresh than SetShowing. That avoids handing the same player to every PlayerStatBar again for a change that cannot affect it. The comments on all three setters have to change too, since they promise the deferred behaviour, and the class comment is a good place to state the rule once: an open card follows at once, a hidden one waits.

Tests should pin down the switch from A to B on an open card, with button and arrow both off once B is owned, and ForGame going true and then false with the arrow active. For the hidden card, one test should call the setters and assert that the button stays inactive until the card is displayed, and another should run the cheat there and check that the stats rise while the button stays off. A last one should clear the player on an open card and assert that nothing throws and the parts stay as drawn.

@@ -4,6 +4,9 @@
 /// The card of a court player: name, level, portrait and stat bars. Its acquire button sends
 /// "Acquire" to the target that SetAcquireTarget gave (the AIPicker); the button shows only for a
 /// player not yet on the roster, and not while the card is up for a game.
+///
+/// The player, the game flag and the arrow can be set before or after the card is displayed: an
+/// open card follows them at once, a hidden card keeps them until it is displayed.
 /// </summary>
 public class Card : UI_Element {
 
@@ -35,8 +38,11 @@
 		// after it.
 		if(active){
 			ShowPlayer();
+			ShowAcquire();
 		}
-		clickArrow.SetActiveRecursively(active && arrow && CanAcquire());
+		else{
+			clickArrow.SetActiveRecursively(false);
+		}
 	}
 
 	/// <summary>
@@ -51,10 +57,13 @@
 	}
 
 	/// <summary>
-	/// Stored only here; it takes effect the next time the card is displayed.
+	/// The player on the card. An open card changes over to the new player at once; a hidden one
+	/// shows the player when it is next displayed. Clearing the player (null) leaves an open card
+	/// as it is drawn.
 	/// </summary>
 	public void SetShowing(FSPlayer p){
 		showing = p;
+		RefreshCard();
 	}
 
 	public void SetAcquireTarget(GameObject t){
@@ -63,17 +72,21 @@
 	}
 
 	/// <summary>
-	/// Stored only here; it takes effect the next time the card is displayed.
+	/// Whether the card is up for a game, where nobody can be acquired. An open card shows or
+	/// hides its acquire button at once, together with the arrow.
 	/// </summary>
 	public void ForGame(bool g){
 		forGame = g;
+		RefreshAcquire();
 	}
 
 	/// <summary>
-	/// Stored only here; it takes effect the next time the card is displayed.
+	/// Whether the tutorial arrow is wanted. It only ever shows along with the acquire button; an
+	/// open card shows or hides it at once.
 	/// </summary>
 	public void ActivateArrow(bool a){
 		arrow = a;
+		RefreshAcquire();
 	}
 
 	//Cheat: raises every stat of the player shown and saves
@@ -84,7 +97,28 @@
 		showing.blocking += STEROIDS_BOOST;
 		FSSave.Save();
 
-		ShowPlayer();
+		// A hidden card shows the new stats when it is next displayed.
+		RefreshCard();
+	}
+
+	//True while the card is on screen with a player to draw
+	bool IsOpen(){
+		return showing != null && gameObject.activeSelf;
+	}
+
+	//Draws the whole card again if it is open
+	void RefreshCard(){
+		if(IsOpen()){
+			ShowPlayer();
+			ShowAcquire();
+		}
+	}
+
+	//Sets only the acquire button and the arrow again if the card is open
+	void RefreshAcquire(){
+		if(IsOpen()){
+			ShowAcquire();
+		}
 	}
 
 	bool CanAcquire(){
@@ -101,7 +135,16 @@
 		for(int i = 0; i < bars.Length; i++){
 			bars[i].SetPlayer(showing);
 		}
+	}
 
-		acquireButton.gameObject.SetActiveRecursively(CanAcquire());
+	/// <summary>
+	/// The button and the arrow are always set together, so the arrow never points at a missing
+	/// button. The arrow comes second, in case it is a child of the button.
+	/// </summary>
+	void ShowAcquire(){
+		bool canAcquire = CanAcquire();
+
+		acquireButton.gameObject.SetActiveRecursively(canAcquire);
+		clickArrow.SetActiveRecursively(canAcquire && arrow);
 	}
 }
